The test base class can only work out a solution for a 3x3 board. On 4x4 and larger boards, the only way a test can clear the puzzle is to use swap tiles, and that helper first raises the player's swap count. So no test can clear a larger board by sliding tiles alone, even though that is how most players finish, and it is the path that should leave the swap count untouched. Tests need a way to find taps that order a board of any size, and a way to clear a board with those taps.

Today the class offers two ways to finish a board. ClearWithSwaps first raises User.swapTilesNum to at least width*width. It slides the blank to the bottom-right corner and then swaps each wrong tile into place. Solve3x3 runs a breadth-first search over whole board states, each written as a string with one digit per tile. Its own comment says this holds only for 3x3. So a test on a 4x4 or 5x5 board, like the ones PlayMode(4) sets up, can reach a cleared state only by spending swaps. The path a player takes without swap tiles has no helper at all.

The first approach the code suggests is to widen Solve3x3: build the digit string for any width and let the same search run. That fails for two reasons. The digit encoding breaks once tiles reach 10. More importantly, the state space of a whole 4x4 board is far too large for a breadth-first search over complete boards, since it holds and queues every state it meets. A heuristic search such as IDA* over whole boards is a lighter fix on paper, but its running time on a random 4x4 shuffle varies a lot. A 5x5 shuffle is out of reach for a test suite.

So I want a solver that gives up the shortest answer in return for a bounded, small search. I will place tiles in groups, the way people solve these puzzles, and never disturb a group once it is home. The key observation is that tiles outside the current group never block the blank; tapping one only trades places with it. So the search for one group only needs to follow the blank's cell and the cells of the group's tiles. It does not need to follow the whole board. That projection is exact: any sequence of blank moves through unplaced cells is legal on the real board, and it moves the tracked tiles exactly as the projected state says.

The groups follow the usual order. For every row but the last two, the first width-2 tiles go home one at a time. The last two tiles of the row go home together, because placing one alone and then the other is impossible without moving the first. Once only two rows remain, the two tiles of each column go home as a pair, left to right, for every column but the last two. Finally, the three tiles of the bottom-right 2x2 block go home together. When they are home, the blank must be in the last cell. For width 3 this gives {1}, {2,3}, {4,7}, then {5,6,8}. For width 2 the row and column loops are empty, and the only group is {1,2,3}. Tile t's home is cell t-1, matching Cells(), where position p should hold p+1.

Each group search is a breadth-first search over int arrays: the blank's cell first, then each tracked tile's cell in the group's order. The key for the visited dictionary is the array joined with commas, which avoids the one-digit limit. A move takes the blank to a neighbouring cell that is not already placed. If a tracked tile sits there, it moves into the blank's old cell. The search ends when every tracked tile is at its home. The placed cells all hold their own tiles, so the blank never starts on one. A tracked tile can only move into the blank's old cell, so no placed cell is ever entered.

The search only yields the cells the blank moves to. It cannot say which untracked tile is tapped. So the outer solver keeps a full copy of the board from Cells(). It replays each blank move on that copy and records the tile number it displaces, which is what a "tap N" command needs. After each group, the homes of the group's tiles are marked as placed.

State counts stay small. A pair group on a 5x5 board tracks three cells out of 25, so at most 25*24*23 = 13800 states. A single tile tracks two cells. The final group is confined to the 2x2 block. Each search is cheap regardless of how the board was shuffled.

Both Solve3x3 and the new search need the neighbours of a cell. Solve3x3 builds them inline: up and down are computed as blank-3 and blank+3, left and right become -1 at the row's edge, and anything below 0 or above 8 is skipped. I will move this into one helper that yields up, down, left and right for any width, in that same order, and use it from both searches. The order matters for Solve3x3. Breadth-first search gives a shortest path whatever the order, but callers may rely on which shortest path is chosen. Keeping up, down, left, right means Solve3x3 returns exactly what it returns today. For blank 0 on 3x3 the old code tries 3 and then 1, and so does the helper. For blank 4 both try 1, 7, 3, 5. With the helper in place, the old comment about -1 and bounds checks no longer describes anything, so it goes.

On top of the solver, I add a clearing helper that runs the taps one by one. It sits next to ClearWithSwaps as its counterpart. Unlike that helper, it does not touch swapTilesNum. That is the point: a test can clear a larger board and then check that the player's swaps were not spent. The Solve3x3 comment will also point to the general solver, noting that the general one is not shortest, so nobody uses it where a move count matters.

Take the board [1,2,3,4,5,6,0,7,8], which a 3x3 test already produces. The groups {1} and {2,3} are already home, so their searches return empty paths. For {4,7}, the start state is blank 6, tile 4 at 3, tile 7 at 7. Moving the blank to 7 brings tile 7 to 6, which is the goal, so one tap: 7. The board copy becomes [1,2,3,4,5,6,7,0,8]. For {5,6,8}, tile 8 sits at cell 8 while its home is 7, so one blank move to cell 8 taps 8. The result is [7, 8], the same as Solve3x3 gives for that board. On an already ordered board, every group starts at its goal, and the result is an empty list, like Solve3x3.

If the board were unsolvable, the final 2x2 search would run out of states. The queue empties and Dequeue throws, the same failure Solve3x3 has. A board shuffled by the game should always be solvable, so I leave it that way rather than invent a new exception. The earlier groups always have at least two free rows, or two free rows by three columns, to work in, so they can always be placed.

Callers are unaffected. Solve3x3 keeps its name, signature and results. ClearWithSwaps, Cells, Board and the rest are untouched. The new members are additions, and the neighbour and search helpers are private to the class. The tap numbers come from the current Cells(), so the solver must be called when the board is on screen. That is the same requirement Solve3x3 already has.

Tests should pin down a few things. On a shuffled 4x4 board from PlayMode(4), clearing by taps should reach the result screen with the swap count unchanged. On 3x3, the general solver's taps should also order the board. On the RuleTests starting board, it should give [7, 8].

@@ -130,7 +130,16 @@
         }
     }
 
-    // The shortest run of taps that orders a 3x3 board.
+    // Clears a board of any size by sliding tiles alone, as a player without swap tiles must. It
+    // spends no swap tiles and leaves swapTilesNum as it is.
+    protected static void ClearWithTaps()
+    {
+        foreach (int tap in Solve())
+            Run("tap " + tap);
+    }
+
+    // The shortest run of taps that orders a 3x3 board; Solve orders a board of any size, but not
+    // in the fewest taps.
     protected static List<int> Solve3x3()
     {
         // One digit per tile, so this holds only for 3x3.
@@ -143,12 +152,8 @@
         {
             string state = queue.Dequeue();
             int blank = state.IndexOf('0');
-            // Left and right give -1 at the row's edge so a move never wraps to the next row; up
-            // and down off the board are dropped below.
-            foreach (int next in new[] { blank - 3, blank + 3, blank % 3 > 0 ? blank - 1 : -1, blank % 3 < 2 ? blank + 1 : -1 })
-            {
-                if (next < 0 || next > 8)
-                    continue;
+            foreach (int next in Neighbours(blank, 3))
+            {
                 char[] cells = state.ToCharArray();
                 cells[blank] = cells[next];
                 cells[next] = '0';
@@ -168,4 +173,104 @@
             taps.Insert(0, previous[state].Item2);
         return taps;
     }
+
+    // A run of taps that orders the board, of any size, though not the fewest. Tiles are placed a
+    // group at a time and then left alone, so each search follows only the blank and one group
+    // and stays small where a search over whole boards, as in Solve3x3, would not.
+    protected static List<int> Solve()
+    {
+        int width = Board.Width;
+        int[] cells = Cells();
+        var placed = new bool[cells.Length];
+        var taps = new List<int>();
+        foreach (int[] group in Groups(width))
+        {
+            // The search gives the cells the blank moves to; the board tells which tile each is.
+            foreach (int next in Place(cells, placed, width, group))
+            {
+                int blank = Array.IndexOf(cells, 0);
+                taps.Add(cells[next]);
+                cells[blank] = cells[next];
+                cells[next] = 0;
+            }
+            foreach (int tile in group)
+                placed[tile - 1] = true;
+        }
+        return taps;
+    }
+
+    // The tiles placed together, in order: row by row down to the last two rows, then column by
+    // column along them. The last two of a row, and the two of a column in the last two rows, go
+    // together, as one alone cannot be placed without moving the other; the last three go
+    // together for the same reason.
+    static IEnumerable<int[]> Groups(int width)
+    {
+        for (int row = 0; row < width - 2; row++)
+        {
+            for (int col = 0; col < width - 2; col++)
+                yield return new[] { row * width + col + 1 };
+            yield return new[] { row * width + width - 1, row * width + width };
+        }
+        for (int col = 0; col < width - 2; col++)
+            yield return new[] { (width - 2) * width + col + 1, (width - 1) * width + col + 1 };
+        yield return new[] { (width - 1) * width - 1, (width - 1) * width, width * width - 1 };
+    }
+
+    // The cells the blank moves to, in turn, until every tile of the group is at its home, the
+    // blank never entering a placed cell. Other tiles never stop the blank, so the search follows
+    // the blank and the group alone. Breadth first, as in Solve3x3; if the group cannot be placed,
+    // the queue empties and Dequeue throws.
+    static List<int> Place(int[] cells, bool[] placed, int width, int[] group)
+    {
+        // A state holds the blank's cell, then the cell of each tile of the group, in its order.
+        int[] start = new[] { 0 }.Concat(group).Select(tile => Array.IndexOf(cells, tile)).ToArray();
+        var previous = new Dictionary<string, Tuple<string, int>> { { string.Join(",", start), null } };
+        var queue = new Queue<int[]>(new[] { start });
+        string goal;
+        while (true)
+        {
+            int[] state = queue.Dequeue();
+            string key = string.Join(",", state);
+            if (Enumerable.Range(0, group.Length).All(i => state[i + 1] == group[i] - 1))
+            {
+                goal = key;
+                break;
+            }
+            foreach (int next in Neighbours(state[0], width))
+            {
+                if (placed[next])
+                    continue;
+                int[] moved = (int[])state.Clone();
+                moved[0] = next;
+                // A tile of the group in the cell the blank enters moves to the blank's old cell.
+                int tracked = Array.IndexOf(state, next, 1);
+                if (tracked > 0)
+                    moved[tracked] = state[0];
+                string movedKey = string.Join(",", moved);
+                if (!previous.ContainsKey(movedKey))
+                {
+                    previous[movedKey] = Tuple.Create(key, next);
+                    queue.Enqueue(moved);
+                }
+            }
+        }
+        var path = new List<int>();
+        for (string state = goal; previous[state] != null; state = previous[state].Item1)
+            path.Insert(0, previous[state].Item2);
+        return path;
+    }
+
+    // The cells next to pos on a board of the given width: up, down, left, then right. Left and
+    // right stop at the row's edge, so a move never wraps to the next row.
+    static IEnumerable<int> Neighbours(int pos, int width)
+    {
+        if (pos >= width)
+            yield return pos - width;
+        if (pos < width * (width - 1))
+            yield return pos + width;
+        if (pos % width > 0)
+            yield return pos - 1;
+        if (pos % width < width - 1)
+            yield return pos + 1;
+    }
 }
